Setting the overall width and setting the overall height of a rectangular frame are the same operation on two different sides, yet SetGlobalWidth2D and SetGlobalHeight2D each spell it out in full, including two identical loops that refresh the vertices. Anyone who changes how a frame is resized has to repeat the change in several places and can easily miss one. Please have the resizing logic exist only once, with both methods relying on it. Callers must notice nothing: same signatures, same resulting geometry, same refreshes, and still no effect when the frame is not a single rectangle.

SetGlobalWidth2D and SetGlobalHeight2D do one job. Each checks IsOneByOneRectangle, orders the root edges around the face normal, measures one side, moves the next edge along that side by the missing length, and then invalidates vertices and face. Only the indices differ: the width measures edge 0 and moves edge 1, the height measures edge 1 and moves edge 2.

The repetition goes further than the two methods. Each one ends with a loop over the edges at the start vertex of edge 1 and another over the edges at its end vertex, and both loops have the same body, which invalidates the start and end of every edge. That body therefore stands four times in total. A change to what has to be refreshed after a resize would need four matching changes, and forgetting one would leave width and height behaving differently without any compile error.

The two methods fit a single parameter, because the moved edge is always the one after the measured edge. I can give a private method the index of the side and the wanted length, and derive the moved edge as sideIndex + 1. The width then passes 0 and the height passes 1. I prefer this to passing both indices separately, since that would allow pairs that make no sense, such as measuring and moving the same edge.

A smaller step would be to extract only the refresh loops and leave the measuring and shifting in both methods. That removes the most obvious copies, but the subtraction, the normalisation, the scaling and the two HCoords updates would still be written twice with different variable names. Those are the lines where a sign or an index slips most easily, so I want them in one place as well.

One detail looks like a mistake at first and deserves care. The height setter moves edge 2 but runs its refresh loops from edge 1. With four edges ordered head to tail, the start of edge 1 leads to edges 0 and 1, and its end leads to edges 1 and 2. Together they should reach all four corners, so the refresh is complete for either side. I keep edge 1 as the fixed starting point instead of using the moved edge, because that is what happens today for both dimensions, and I put a comment there to explain it.

For the loops themselves I use an outer loop over the two ends of edge 1 and an inner one over AllEdges. This keeps the present order: every edge at the start vertex first, then every edge at the end vertex. An edge that meets both ends is still handled twice. I could filter the repeats out, but then InvalidateGeometry would be called a different number of times, and this work is not meant to alter that. The temporary variable v goes away, since calling InvalidateGeometry directly on StartVertex and EndVertex does the same thing.

Take a frame with corners (0,0), (1000,0), (1000,800) and (0,800), with edge 0 running from the first corner to the second. Asking for a width of 1200 today gives v01 a length of 1000 and liDiff a value of 200, so both ends of edge 1 move by (200,0) and land on (1200,0) and (1200,800). With the shared method, sideIndex is 0, the measured length is again 1000, the difference is again 200, and the moved edge is orderedEdges[1]. The corners come out the same.

Now ask that resized frame for a height of 700. Today v12 has length 800, liDiff is -100, and the ends of edge 2 move by (0,-100), which gives (1200,700) and (0,700). In the shared method sideIndex is 1, so the measured edge is orderedEdges[1] and the moved one is orderedEdges[2], with the same negative difference. Shrinking needs no special case, because scaling the unit vector by a negative number already reverses the direction.

The rectangle check moves into the shared method along with everything else, and that is enough: each public setter does nothing except call it, so a frame that is not a single rectangle is still left untouched. No further validation of the length belongs here. A zero or negative value is not rejected today, and starting to reject it would be a visible change that nobody has asked for. If such values should be refused, that deserves its own decision.

The public methods keep their names, their parameter names Width and Height, and their void return. The framework's own code calls SetGlobalWidth2D and then SetGlobalHeight2D with the dimensions of an incoming framework, and this sequence works as before, because each call orders the edges afresh from the current geometry. The new method is private, so it adds nothing to what other classes can use. Framework is a partial class, so I choose a specific name, SetRectangleSideLength, which is unlikely to collide with a member in another part.

The comments need some attention too. The remark about a width of 1200 on a 1000 side is still a good example, but it speaks of edge 1 moving along edge 0, which is only the width case once the code is shared. I reword it to speak of the next edge and keep the numbers as the example. The separate remark about edge 2 in the height setter is then covered by the general wording, and the meaning of 0 and 1 goes into the parameter description of the shared method.

A test should build a rectangular frame, set width and height one after the other, and check all four corners as well as the reported dimensions, so that a wrong moved edge would show up. It should cover one growing and one shrinking value, since these take opposite directions. A second case should use a frame that is not a single rectangle and confirm that neither setter moves a vertex. Reading derived geometry both before and after a resize would also pin down that the refresh still reaches every corner.

@@ -102,6 +102,16 @@
         /// <param name="Width"></param>
         public void SetGlobalWidth2D(double Width)
         {
+            SetRectangleSideLength(0, Width);
+        }
+
+        /// <summary>
+        /// Modifie la longueur d'un côté du cadre rectangulaire en déplaçant le côté suivant. <remarks>Effectif seulement si le Wireframe est un rectangle.</remarks>.
+        /// </summary>
+        /// <param name="sideIndex">0 pour la largeur, 1 pour la hauteur.</param>
+        /// <param name="length"></param>
+        private void SetRectangleSideLength(int sideIndex, double length)
+        {
             if (IsOneByOneRectangle())
             {
                 HydroWireframeFace face = Wireframe.RootFaces.First() as HydroWireframeFace;
@@ -109,28 +119,24 @@
                 // 3 along the height.
                 List<Utility.OrderedEdgeInfo> orderedEdges = Utility.OrderEdges(Wireframe.RootEdges.ToList(), face.Normal);
                 // le cadre est une liste de quatre edge.
-                Vect3 v01 = orderedEdges[0].EndVertex.Coords - orderedEdges[0].StartVertex.Coords;
-                // Edge 1 is moved along edge 0 by the size difference; e.g. a width of 1200 on a
-                // 1000 side shifts it by 200.
-                double liDiff = Width - v01.Length;
-                v01.Normalize();
-                v01 *= liDiff;
-                (orderedEdges[1].StartVertex as HydroWireframeVertex).HCoords += v01;
-                (orderedEdges[1].EndVertex as HydroWireframeVertex).HCoords += v01;
-
-                foreach (HydroWireframeEdge edge in orderedEdges[1].StartVertex.AllEdges)
-                {
-                    HydroWireframeVertex v = edge.StartVertex;
-                    v.InvalidateGeometry();
-                    v = edge.EndVertex;
-                    v.InvalidateGeometry();
-                }
-                foreach (HydroWireframeEdge edge in orderedEdges[1].EndVertex.AllEdges)
-                {
-                    HydroWireframeVertex v = edge.StartVertex;
-                    v.InvalidateGeometry();
-                    v = edge.EndVertex;
-                    v.InvalidateGeometry();
+                Vect3 shift = orderedEdges[sideIndex].EndVertex.Coords - orderedEdges[sideIndex].StartVertex.Coords;
+                // The next edge is moved along this side by the size difference; e.g. a width of
+                // 1200 on a 1000 side shifts edge 1 by 200.
+                double liDiff = length - shift.Length;
+                shift.Normalize();
+                shift *= liDiff;
+                Utility.OrderedEdgeInfo movedEdge = orderedEdges[sideIndex + 1];
+                (movedEdge.StartVertex as HydroWireframeVertex).HCoords += shift;
+                (movedEdge.EndVertex as HydroWireframeVertex).HCoords += shift;
+
+                // The edges at both ends of edge 1 reach all four corners, whichever side is resized.
+                foreach (var corner in new[] { orderedEdges[1].StartVertex, orderedEdges[1].EndVertex })
+                {
+                    foreach (HydroWireframeEdge edge in corner.AllEdges)
+                    {
+                        edge.StartVertex.InvalidateGeometry();
+                        edge.EndVertex.InvalidateGeometry();
+                    }
                 }
                 face.InvalidateGeometry(false);
             }
@@ -142,35 +148,7 @@
         /// <param name="Height"></param>
         public void SetGlobalHeight2D(double Height)
         {
-            if (IsOneByOneRectangle())
-            {
-                HydroWireframeFace face = Wireframe.RootFaces.First() as HydroWireframeFace;
-                List<Utility.OrderedEdgeInfo> orderedEdges = Utility.OrderEdges(Wireframe.RootEdges.ToList(), face.Normal);
-                // le cadre est une liste de quatre edge.
-                Vect3 v12 = orderedEdges[1].EndVertex.Coords - orderedEdges[1].StartVertex.Coords;
-                // Edge 2 is moved along the direction of edge 1 by the height difference.
-                double liDiff = Height - v12.Length;
-                v12.Normalize();
-                v12 *= liDiff;
-                (orderedEdges[2].StartVertex as HydroWireframeVertex).HCoords += v12;
-                (orderedEdges[2].EndVertex as HydroWireframeVertex).HCoords += v12;
-
-                foreach (HydroWireframeEdge edge in orderedEdges[1].StartVertex.AllEdges)
-                {
-                    HydroWireframeVertex v = edge.StartVertex;
-                    v.InvalidateGeometry();
-                    v = edge.EndVertex;
-                    v.InvalidateGeometry();
-                }
-                foreach (HydroWireframeEdge edge in orderedEdges[1].EndVertex.AllEdges)
-                {
-                    HydroWireframeVertex v = edge.StartVertex;
-                    v.InvalidateGeometry();
-                    v = edge.EndVertex;
-                    v.InvalidateGeometry();
-                }
-                face.InvalidateGeometry(false);
-            }
+            SetRectangleSideLength(1, Height);
         }
 
         /// <summary>
